The coin formatters always spell an amount out in full. A balance of 1234567 comes out as 1,234,567 and a balance in the billions takes thirteen characters, which is awkward wherever a label has little room. We want a short form for coin amounts as well, with thousands, millions and billions marked by K, M and B and at most one decimal. It should work for ints, floats and numeric strings, like the existing formatters, and must never show a player more coins than they hold. The existing full-length output must stay exactly as it is.

The coin formatters group digits and do nothing else. For an int, ToCoinFormattedString returns plain "0" for zero and applies the ###,### pattern to everything else; the float and string versions use #,##0. So 1234567 gives 1,234,567 under en-US, and the largest int, 2147483647, gives 2,147,483,647. The width of the text follows the size of the amount, and a caller with a narrow label can only shrink the font, clip the text or shorten the string itself.

Shortening belongs here because this class already decides how coins read. The existing methods have to keep their output, since callers probably depend on the full figure in places where the exact amount matters. I therefore want a separate method, ToCompactFormattedString, offered on int, float and string just as the coin and currency methods are. A switch on ToCoinFormattedString would blur a name that currently means the whole amount, and each of its three bodies would need a second path.

The three versions should share one private helper, FormatCompact, that takes a double. Every int fits a double exactly, and so does every float. Decimal would be tidier for money, but a very large float does not fit in a decimal and the conversion would throw, which a display helper should not do. For strings I reuse ParseNumber, which already returns a boxed decimal on success and the original string on failure. Turning that decimal into a double loses precision only far beyond the one decimal that is displayed.

The real choice is between rounding and truncating. Rounding 1999999 to one decimal would give 2M, which tells the player they have coins they do not have, and they would notice as soon as they tried to spend them. Rounding also causes trouble at the unit boundary: 999999 divided by a thousand rounds to 1000, so the label would say 1,000K where 1M was expected. Truncating towards zero settles both, giving 1.9M and 999.9K. For negative amounts it shows a slightly smaller loss, which I accept in exchange for one simple rule.

The order of the arithmetic matters as well. I divide by a tenth of the unit, truncate to a whole number of tenths, and only then divide by ten. With 2300 that means 2300 / 100, which is exactly 23, and the result is 2.3K. Dividing by the full unit first and multiplying by ten afterwards would pass through a fraction that a double cannot hold exactly, and truncation is unforgiving there: a value a hair under 23 would drop to 2.2K.

Below a thousand there is no suffix, and the value is cast to int, which also drops any fraction towards zero. The float 999.6 shows the contrast: ToCoinFormattedString rounds it to 1,000, while the compact form gives 999, in keeping with never overstating. The cast has a further benefit, because an amount such as -0.5 becomes a plain 0 and cannot turn into a negative zero. Zero itself gives "0", so it needs no special case of the kind the int coin method has.

At the top end I stop at billions. An int cannot exceed 2.1B, so only floats and strings can go higher, and for those the pattern keeps digit grouping, so 2500000000000 gives 2,500B. That remains readable, and a fourth suffix can follow if amounts ever get that large. The decimal and group separators come from the current culture through String.Format, as elsewhere in these methods. The letters K, M and B are fixed, and I want the comment to say so, because a translated interface may need different ones later.

A string that ParseNumber cannot read comes back unchanged, so a placeholder such as "n/a" passes through as it does in the currency version. A string that already holds group separators, such as "1,234,567" under en-US, parses and gives 1.2M. The opening comment of the class lists only digit grouping and currency, so it has to mention the short form too.

Tests should fix the culture to en-US and concentrate on the boundaries: 0, 999, 1000 as 1K, 999999 as 999.9K, 1000000 as 1M, 1999999 as 1.9M and 2147483647 as 2.1B. I would add -1500 as -1.5K, the float 999.6 as 999, 2300 as 2.3K to guard the order of the division, and one string that is not a number. One case under a culture with a decimal comma would confirm that 1500 reads 1,5K there.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that turn ints, floats and strings into display strings with digit grouping or
- * currency, using the current culture.
+ * Extension methods that turn ints, floats and strings into display strings with digit grouping,
+ * currency or a short K/M/B form, using the current culture.
  */
 using System;
 
@@ -20,6 +20,15 @@
         // Zero is handled apart because the grouping pattern would render it as an empty string;
         // 2500 gives 2,500.
         return i == 0 ? i.ToString() : String.Format("{0:###,###}", i);
+    }
+
+    /// <summary>
+    /// Short form of a coin amount for narrow labels: 950 gives 950, 2500 gives 2.5K and 1234567
+    /// gives 1.2M. The amount is cut off, not rounded, so it never reads higher than it is.
+    /// </summary>
+    public static string ToCompactFormattedString(this int i)
+    {
+        return FormatCompact(i);
     }
 
     public static string ToCurrencyFormattedString(this int i)
@@ -45,6 +54,12 @@
         return i == 0 ? i.ToString() : String.Format("{0:#,##0}", i);
     }
 
+    public static string ToCompactFormattedString(this float i)
+    {
+        // Fractions of a coin are dropped as well: 999.6 gives 999.
+        return FormatCompact(i);
+    }
+
     public static string ToCurrencyFormattedString(this float i)
     {
         return String.Format("{0:C2}", i);
@@ -65,6 +80,13 @@
         return i == "0" ? i : String.Format("{0:#,##0}", ParseNumber(i));
     }
 
+    public static string ToCompactFormattedString(this string i)
+    {
+        // Text that is not a number is returned unchanged.
+        object number = ParseNumber(i);
+        return number is decimal ? FormatCompact((double)(decimal)number) : i;
+    }
+
     public static string ToCurrencyFormattedString(this string i)
     {
         return String.Format("{0:C2}", ParseNumber(i));
@@ -75,6 +97,34 @@
         return string.Format(string.Format("{{0:F{0}}}", dec), ParseNumber(i));
     }
 
+    // The separators follow the current culture; the K, M and B suffixes are fixed.
+    private static string FormatCompact(double value)
+    {
+        double size = Math.Abs(value);
+        if (size < 1000)
+        {
+            return ((int)value).ToString();
+        }
+
+        double unit = 1000;
+        string suffix = "K";
+        if (size >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (size >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Count whole tenths of the unit first, so that 2300 is exactly 23 tenths and 999999
+        // stays at 999.9K.
+        double tenths = Math.Truncate(value / (unit / 10));
+        return String.Format("{0:#,##0.#}{1}", tenths / 10, suffix);
+    }
+
     private static object ParseNumber(string i)
     {
         decimal d;
